Controls can only be injected at the very top of a page's server-side form. Nothing can be placed after the form's content or in the page head, several controls injected one after another come out in reverse order, and a page without a form drops the control without the caller learning of it.

Let pages and other callers choose the start of the form, the end of the form or the end of the head, inject several controls in the order given, and find out whether there was anywhere to put them. An unknown position should be rejected. Existing single-control injection must behave exactly as it does now.

Today there is one way to inject a control, and it makes every decision for the caller. The static InjectControl looks at page.Form, and if that is not null it calls AddAt with index 0 on the form's controls. The protected InjectControl passes the current page to the same method. The place is fixed, and both methods return void.

Three limits follow from that. A control that should come after the page's own content, such as markup with a script that refers to elements above it, has nowhere to go. A control that belongs in the head, such as a style link or a meta tag, cannot be injected at all. And when the page has no server-side form, the control is simply not added, so a caller that depends on it has no signal to act on.

The order is the subtler problem. Because each call inserts at index 0, the last control injected ends up first. Take a form holding Title and Grid, and inject Ping, then Client, then Wait. The form becomes Wait, Client, Ping, Title, Grid. BasePage makes just such a series of three calls, so its controls sit in the reverse of the order the code reads. That may be harmless there, but a caller who needs a sequence has to write the calls backwards.

I do not want to repair this by changing what InjectControl does. BasePage, ControlEx and MasterEx all call it, and the present order of their controls may matter to client script or styling that I would have to check. So the existing method keeps its signature, its void result and its place at the front of the form. The new ability goes into a separate pair of methods named InjectControls, one protected for the page itself and one static for masters and user controls, mirroring the pair that already exists.

The position is an enum, InjectPosition, with FormStart, FormEnd and HeadEnd. I considered a raw index instead, since AddAt takes one, but an index into the form's children means little to a caller: literal text between server tags counts as a child too, so the numbers shift with the markup. I nest the enum in PageEx because it is meaningful only together with these methods and because that keeps it from clashing with any other type in the namespace. Derived pages can use it by its short name, while other classes write PageEx.InjectPosition.

Choosing the container is a small private helper. FormStart and FormEnd give page.Form, HeadEnd gives page.Header, and any other value throws ArgumentOutOfRangeException. Returning null for an unknown value would be wrong, because null already means that the page lacks that part, and a bad cast would then look like an ordinary page without a form. The exception type needs the System namespace imported.

With the same Title and Grid form, one call to InjectControls with FormStart and the three controls gives Ping, Client, Wait, Title, Grid. With FormEnd it gives Title, Grid, Ping, Client, Wait. With HeadEnd the form is untouched and the three follow whatever the head already holds. Two separate FormStart calls still put the second group ahead of the first, which is consistent with the single-control method; the given order is promised within one call, and the comment says so.

Keeping that order takes more than a counter. When a control is added to a form that has already been through its own initialisation, ASP.NET runs the new control's Init at once, inside AddAt. ControlEx calls the static InjectControl, so a control derived from it may well inject something of its own at that moment. Suppose A and B are given for a form holding Title, and A injects X while it is being added. After the first step the form is X, A, Title. A counter that moves from 0 to 1 would put B between X and A. Asking the collection for the index of A and adding one gives 2, and the result is X, A, B, Title. So I look up the position after each insertion instead of counting.

The result is a bool: true when the page has the requested part, false when it does not, in which case nothing is added. I prefer that to throwing, because pages without a form are tolerated today and a shared master or control should be able to run on them. The false result also covers a call that comes too early, since Page.Form and Page.Header are set only when the form and the head initialise. A call from PreInit finds neither. I could queue the controls until later, but then the caller could no longer be told the outcome, and injection would happen at a moment nobody asked for.

InjectControl can now be expressed through the new static method with FormStart and its single control. With a form present, the starting index is 0, so the control goes in front of the existing children as before. Without a form it still does nothing, and the bool is ignored. A null control is wrapped in a one-element array, because its declared type is Control, so it reaches AddAt just as it does now and fails in the same way.

One limit remains as it is for the form today. ASP.NET refuses changes to the Controls collection of a container that holds inline code blocks, and AddAt then throws. The same will apply to a head with such blocks. I let that exception through, because it explains the cause better than a false result would, and false should keep its single meaning of no such part on the page.

A test should pin the resulting order of the children for all three positions, with a form and a head that already have content. It should also cover a page lacking the form and one lacking a server-side head, expecting false and no additions, and an undefined enum value, expecting the exception. The case of a control that injects another during its own Init deserves its own test, as it is the one a later simplification would break. Finally, three successive InjectControl calls should still come out reversed, to hold the behaviour existing callers have.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -9,10 +10,32 @@
 namespace EVRIVIK.Web
 {
     /// <summary>
-    /// This is a simple class to expose a request assistant.
+    /// This is a simple class to expose a request assistant and to inject controls into the form or
+    /// the head of a page.
     /// </summary>
     public class PageEx : Page
     {
+        /// <summary>
+        /// The places in a page where controls can be injected.
+        /// </summary>
+        public enum InjectPosition
+        {
+            /// <summary>
+            /// Ahead of the existing children of the server-side form.
+            /// </summary>
+            FormStart,
+
+            /// <summary>
+            /// After the existing children of the server-side form.
+            /// </summary>
+            FormEnd,
+
+            /// <summary>
+            /// After the existing children of the server-side head.
+            /// </summary>
+            HeadEnd
+        }
+
         private RequestAssistant m_Request = null;
 
         /// <summary>
@@ -107,19 +130,69 @@
         }
 
         /// <summary>
-        /// Inject control to HTML
+        /// Inject controls into the current page at the given position, in the order given.
+        /// </summary>
+        /// <param name="position">Where to put the controls</param>
+        /// <param name="ctrlsNew">The inject controls</param>
+        /// <returns>false if the page has no such form or head, and nothing was added</returns>
+        protected bool InjectControls(InjectPosition position, params Control[] ctrlsNew)
+        {
+            return InjectControls(this, position, ctrlsNew);
+        }
+
+        /// <summary>
+        /// Inject control to HTML, at the start of the form.  Use InjectControls for another
+        /// position or to keep several controls in order.
         /// </summary>
         /// <param name="page">The owner page</param>
         /// <param name="ctrlNew">The inject control</param>
         public static void InjectControl(Page page, Control ctrlNew)
         {
             // Pages without a server-side form are skipped without any error, and the control is
-            // not added.
-            if (page.Form != null)
-            {
-                // Inserting at index 0 puts the control ahead of the form's existing children.
-                // Later injections go in front of earlier ones.
-                page.Form.Controls.AddAt(0, ctrlNew);
+            // not added.  Later injections go in front of earlier ones.
+            InjectControls(page, InjectPosition.FormStart, ctrlNew);
+        }
+
+        /// <summary>
+        /// Inject controls at the given position.  The controls of one call keep the order given.
+        /// </summary>
+        /// <param name="page">The owner page</param>
+        /// <param name="position">Where to put the controls</param>
+        /// <param name="ctrlsNew">The inject controls</param>
+        /// <returns>false if the page has no such form or head, and nothing was added</returns>
+        public static bool InjectControls(Page page, InjectPosition position, params Control[] ctrlsNew)
+        {
+            Control container = GetInjectContainer(page, position);
+            if (container == null)
+            {
+                return false;
+            }
+
+            int index = position == InjectPosition.FormStart ? 0 : container.Controls.Count;
+            foreach (Control ctrlNew in ctrlsNew)
+            {
+                container.Controls.AddAt(index, ctrlNew);
+                // Adding a control can run its Init, which may inject further controls, so the
+                // next index is looked up instead of counted.
+                index = container.Controls.IndexOf(ctrlNew) + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Return the part of the page that holds the position, or null if the page has none.
+        /// </summary>
+        private static Control GetInjectContainer(Page page, InjectPosition position)
+        {
+            switch (position)
+            {
+                case InjectPosition.FormStart:
+                case InjectPosition.FormEnd:
+                    return page.Form;
+                case InjectPosition.HeadEnd:
+                    return page.Header;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
             }
         }
 
